In the browser, opening a saved e-mail draft shows nothing. The request goes to the server and the user stays on the same page, while a new e-mail or a reply does bring up the composer in the page. Someone who saved a draft and wants to finish it therefore has no way in through this call. Opening a saved draft in the browser should load it and show it in the page's composer. A draft that is gone, or that loads only after another e-mail was opened, must not move the user. The desktop app keeps opening its own mail window.

OpenEmailDraft is a single untyped post to the draft's "open" address, whatever IsDesktop says. That suits the desktop app, where the request leads to a mail window. In the browser there is no such window, and because the post is untyped the caller gets nothing back that could be shown. The request completes and the page stays where it is.

The e-mails that go through OpenEmailWindow do better. On the desktop that method posts and returns. In the browser it reads a DraftEmail from the answer, builds the SendEmailInApp route from the task, the action, the draft id and the optional source e-mail, and navigates there. So the page already knows how to show a draft; saved drafts just never reach that step.

The shortest idea is to send the "open" request through OpenEmailWindow too. That only works if the server answers that address with a DraftEmail, and nothing here says it does. GetDraftEmail, right below, is declared to answer exactly that type for a draft id, so I prefer to load the draft with it in the browser and leave the "open" request to the desktop. The browser then no longer sends "open" at all. If the server does some bookkeeping on that request, that still has to be checked, but its purpose is probably only to raise the desktop window.

The route building should exist once. I move it into a small private method, ShowInComposer, which takes the draft, its id and the extra route parameters. OpenEmailWindow passes draft.DraftMessageUID, so its route has the same parts in the same order as now. OpenEmailDraft passes the id it was called with, which is the one thing known for certain about the draft, and so does not depend on the loaded object repeating its own id.

Take a saved reply with id d1, task t1 and source e-mail s1, opened in the browser. Under the present lines a post goes out for d1 and no navigation follows. Under the new ones the draft is loaded and the router goes to the composer route with taskUID=t1, the draft's action, draftUID=d1 and sourceEmail=s1. If the draft has no source e-mail, the sourceEmail part is left out, by the same UID128.IsNull test that new e-mails already get.

Loading before navigating brings a timing question. Suppose the user opens draft A, sees nothing yet, and opens draft B. If B's answer comes first, the page shows B, and then A's late answer would pull the user away from what they may already be typing. I keep a counter, _composerOpenings, that goes up with every opening in the browser. A takes 1 and B takes 2; when A arrives, 1 no longer equals 2 and it is dropped, whichever of the two came back first.

OpenEmailWindow raises the counter as well, so a reply started after a slow draft also wins. It does not check the counter before navigating, though. By the time it has an answer the server has already made a draft, and dropping it silently would leave that draft behind unseen, besides changing how new e-mails behave today. A plain integer is enough, since the page's code runs on one thread. A cancellation token would be the other choice, but it would probably surface as an exception in callers that only asked to open something.

A draft may also have been deleted in the meantime. If GetDraftEmail answers null, OpenEmailDraft returns and the user stays where they are, rather than failing on draft.SourceEmail. If the request layer throws for a missing draft instead, that exception reaches the caller as it would from any other request here. The signature stays a Task taking one id, so existing calls compile as they are. The composer view itself calls GetDraftEmail with the draft id, so a saved draft is read twice on the way in; that is a small cost, and the first read is what supplies the task and the action for the route.

OpenForwardAttachment has a similar shape, an untyped post with no browser branch. I leave it alone: there is no saved draft to load for it, and whether its answer carries one would have to be settled on the server first. The class summary does need a word, because it says that in the browser the same requests go to the server, and opening a saved draft becomes the exception.

Tests should pin down four things. With IsDesktop true, only the "open" post goes out and no navigation happens. With it false, the draft is fetched and the route carries the id that was passed in, with and without a source e-mail. A null draft causes no navigation. And with two drafts whose answers arrive in reverse order, only the second one opened is shown; the same should hold when the second opening is a reply.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the desktop version of the app asks of the workspace: e-mail windows, clipboard, file pickers, plans,
     /// hotkeys and desktop preferences. In the browser (IsDesktop false) the same requests go to the server, which
-    /// answers what it can.
+    /// answers what it can; only a saved draft is opened by the page itself, which loads it and shows it in its
+    /// composer.
     /// </summary>
     public static class Desktop
     {
@@ -41,6 +42,9 @@
 
         /// <summary>Whether the app runs as the desktop app (set at start).</summary>
         public static bool IsDesktop { get; set; }
+
+        /// <summary>Counts the e-mails opened in the browser, so that a draft that loads slowly doesn't replace one opened after it.</summary>
+        private static int _composerOpenings;
 
         /// <summary>The token the desktop app uses for links the browser engine loads itself (images, blobs); null in the browser.</summary>
         public static string DesktopToken { get; private set; }
@@ -137,12 +141,40 @@
                 await request.PostAsync();
                 return;
             }
+            _composerOpenings++;
             var draft = await request.PostAsync<DraftEmail>();
+            ShowInComposer(draft, draft.DraftMessageUID, extraParameters);
+        }
+
+        /// <summary>Goes to the page's composer with the draft, its task and the e-mail it answers or forwards, if any.</summary>
+        private static void ShowInComposer(DraftEmail draft, UID128 draftUID, string extraParameters = null)
+        {
             var source = UID128.IsNull(draft.SourceEmail) ? "" : $"&sourceEmail={draft.SourceEmail}";
-            Tesserae.Router.Navigate($"{DefaultRoutes.SendEmailInApp}?taskUID={draft.TaskUID}&action={draft.Action}&draftUID={draft.DraftMessageUID}{source}{extraParameters}");
+            Tesserae.Router.Navigate($"{DefaultRoutes.SendEmailInApp}?taskUID={draft.TaskUID}&action={draft.Action}&draftUID={draftUID}{source}{extraParameters}");
         }
+
         public static Task OpenForwardAttachment(UID128 fileUID, UID128 accountTask) => D("email", "forward-attachment", fileUID).WithParameter("task", accountTask).PostAsync();
-        public static Task OpenEmailDraft(UID128 draftUID) => D("email", "drafts", draftUID, "open").PostAsync();
+
+        /// <summary>
+        /// Opens a saved draft: the desktop app in its mail window, the browser in the page's composer. In the browser
+        /// nothing opens when the draft is gone, or when another e-mail was opened while it was loading.
+        /// </summary>
+        public static async Task OpenEmailDraft(UID128 draftUID)
+        {
+            if (IsDesktop)
+            {
+                await D("email", "drafts", draftUID, "open").PostAsync();
+                return;
+            }
+            var opening = ++_composerOpenings;
+            var draft = await GetDraftEmail(draftUID);
+            if (draft == null || opening != _composerOpenings)
+            {
+                return;
+            }
+            ShowInComposer(draft, draftUID);
+        }
+
         public static Task<DraftEmail> GetDraftEmail(UID128 draftUID) => D("email", "drafts", draftUID).GetAsync<DraftEmail>();
         /// <summary>Saves the draft; answers its id.</summary>
         public static Task<UID128> SaveDraft(DraftEmail draft) => D("email", "drafts").WithBody(draft).PostAsync<UID128>();
